The account menu under the title bar lists every other saved account in one column, 42 px per account, and grows without limit. With many saved accounts the menu becomes taller than the window, and the accounts at the bottom, along with the "Sair" button below them, can no longer be reached. The menu should show the other accounts a few at a time. It should have controls to move between pages and a note of which page is showing. It should open on the first page each time, and never sit on a page that no longer exists after accounts are removed.

The menu is built in MontarMenu. It writes a "Conta atual" label and the active email. Then it loops over m.Contas, skips the active account and draws a row for each of the others: email, state text, and "Trocar" and "Remover" buttons. Each row adds 42 to y. After the rows come a separator and the "Sair" button, and the final y becomes the menu height through _menu.sizeDelta. Nothing caps y, so the height grows linearly with the number of saved accounts. The menu is anchored at Altura + 4 from the top. A long list therefore pushes both the lower rows and "Sair" past the bottom of the window, where nothing can be clicked.

The menu's height is simple to compute. With one other account the comment gives 14+22+30+22+42+10+34 = 174. With six other accounts it is 88 + 6·42 + 44 = 384. With ten it is 88 + 420 + 44 = 552. A launcher window is unlikely to have room for that under a 34 px bar. "Sair" is the last thing drawn, so it is the first thing lost.

I want pages. I considered a scrolling viewport, but the file builds everything from the K kit: Placa, Rect, Texto, BotaoSec, Etiqueta and Separador. Nothing it calls offers a scroll view or a mask. Building one here would mean reaching past the kit into raw Unity UI components, in a file that otherwise never touches them. Paging needs nothing the file does not already use. It only needs a few more BotaoSec and Texto calls and a page index, and it keeps the menu's height bounded by a fixed constant.

The state is a new private int _pagina, counted from 0, plus a private const ContasPorPagina set to 4. With four accounts per page the tallest possible menu is 14+22+30+22 + 4·42 + 32 for the page row + 10+34 = 332. That is lower than today's six-account menu. Neither name is public, so the single caller, which only constructs the bar and calls Construir and Atualizar, is unaffected.

The rebuild mechanism stays as it is. Atualizar already compares a signature string against _assinaturaMenu and calls MontarMenu only when it differs. The signature is made of the active email plus every account's email and state text. If I append the page index to that string, a page turn is just another signature change. The next Atualizar sees it and rebuilds. The page buttons therefore only change _pagina, through a small MudarPagina. They do not call MontarMenu themselves. This matters because MontarMenu begins with K.Limpar(_itens), which would tear down the very button whose click listener is running. Leaving the rebuild to the next Atualizar avoids that, and the header comment says Atualizar is called again and again.

The page has to stay valid when the set of accounts changes under it. Suppose the user is on page 2 of 2 with five other accounts and removes the fifth through "Remover". The other-account count drops to four, which fits on one page, so _pagina = 1 now points past the end. Trocar can also shift the list, because the newly active account leaves the "others" and the old one joins them. So Atualizar clamps _pagina to the range 0 to pages − 1 before it builds the signature. A clamp also changes the signature, so the menu redraws on the corrected page in the same pass. The clamp runs only after the early return for a closed menu, because that is the only point where it is known that an active account exists.

Counting the pages needs the number of other accounts. I only know m.Contas through foreach, so I count with a loop rather than assume it exposes Count. Two static helpers do this: ContarOutras counts entries that are not m.ContaAtiva, and Paginas turns that count into a page count by ceiling division. Paginas returns at least 1, even when there are no other accounts. That way the clamp never produces −1 and the pager row is never drawn in that case.

When the menu closes, the existing line drops _assinaturaMenu so that reopening rebuilds. I reset _pagina to 0 on the same line, so reopening always starts on the first page. A stale page from the last time the menu was open would be confusing. Construir also resets _pagina next to its signature reset, so a rebuilt bar starts clean. I extend both comments to say so.

In MontarMenu the loop keeps its structure. It still skips the active account first. It then takes a running index of the other accounts and draws only those whose index lies in [inicio, fim), where inicio = _pagina · ContasPorPagina and fim = inicio + ContasPorPagina. The "Outras contas" heading is still drawn lazily before the first drawn row. On any valid page at least one row is drawn whenever there are other accounts, so the heading appears exactly when it does today. The row layout, the captured c and both listeners stay as they are.

After the rows, and only when Paginas(m) > 1, a page row is drawn at the current y. It has an "Anterior" button at x 16 when _pagina > 0, a "Página n de N" text at x 130 in the small 11-point Texto3 style, and a "Próxima" button at x 280 when a later page exists. The buttons use the same BotaoSec call and font size as "Trocar" and "Remover". Placing "Próxima" at 280, like "Remover", keeps it inside the 328 px content width. The page text is marked Literal, as the email and name texts are, because it carries numbers rather than a fixed phrase. The row adds 32 to y, and then the separator and "Sair" follow exactly as before.

Example: six other accounts. Today the menu is 384 px tall with all six rows. With the new lines, page 0 shows accounts 1–4 and a row with "Página 1 de 2" and "Próxima", for a height of 88 + 168 + 32 + 44 = 332. Clicking "Próxima" sets _pagina to 1. The signature ends in "#1" instead of "#0", so the next Atualizar rebuilds with accounts 5–6, "Anterior" and "Página 2 de 2", for a height of 88 + 84 + 32 + 44 = 248.

With one other account, Paginas returns 1. No page row is drawn and the height stays 174. The worked example in the MontarMenu comment therefore still holds, and I only add a sentence about the extra 32 px row. With exactly four other accounts there is also a single page, and the menu looks as it does today.

A test should pin down several things. The menu height must never exceed 332 for any number of accounts. Reopening the menu must land on page 0. Removing the only account on the last page must move the view to the previous page. A page turn must rebuild exactly once. An account connecting while a later page is open must rebuild in place without resetting the page.

@@ -23,8 +23,16 @@
         /// Shared height of the bar and its command buttons; the menu is placed 4 px below it.
         /// </summary>
         public const float Altura = 34;
+        /// <summary>
+        /// How many of the other accounts the menu lists at once; the rest are reached by paging.
+        /// </summary>
+        private const int ContasPorPagina = 4;
         private readonly Controlador _c;
         private RectTransform _raiz, _conta, _menu, _itens;
+        /// <summary>
+        /// Page of the other accounts the menu shows, counted from 0; reset whenever the menu closes.
+        /// </summary>
+        private int _pagina;
         /// <summary>
         /// Signatures of what was last built; null forces the next Atualizar to rebuild.
         /// </summary>
@@ -47,8 +55,9 @@
             _itens = K.Esticar(K.Rect(_menu, "Itens"));
             K.Ativo(_menu, false);
             // Resetting both signatures makes the first Atualizar after a rebuild redraw into the
-            // new rects: even the empty signature differs from null.
+            // new rects: even the empty signature differs from null. The menu starts on its first page.
             _assinaturaConta = _assinaturaMenu = null;
+            _pagina = 0;
         }
 
         private void Comando(string nome, Sprites.Icone icone, float x, UnityEngine.Events.UnityAction acao)
@@ -81,14 +90,20 @@
                 }
             }
             // The menu shows only when the model asks for it and an account is active; closing it
-            // drops the signature so reopening rebuilds.
+            // drops the signature so reopening rebuilds, and returns it to the first page.
             bool aberto = m.MenuConta && ativa != null;
             K.Ativo(_menu, aberto);
-            if (!aberto) { _assinaturaMenu = null; return; }
-            // Active email plus each account's email and state text, so any account connecting or
-            // disconnecting rebuilds the menu.
+            if (!aberto) { _assinaturaMenu = null; _pagina = 0; return; }
+            // Accounts can be removed or switched while a later page is open; keep the page within
+            // the pages that are left.
+            int paginas = Paginas(m);
+            if (_pagina >= paginas) _pagina = paginas - 1;
+            if (_pagina < 0) _pagina = 0;
+            // Active email plus each account's email and state text, plus the page, so any account
+            // connecting or disconnecting, or a page turn, rebuilds the menu.
             var sb = new StringBuilder(m.ContaAtiva.Email);
             foreach (var c in m.Contas) sb.Append('|').Append(c.Email).Append(TelaLogin.Estado(c));
+            sb.Append('#').Append(_pagina);
             if (sb.ToString() == _assinaturaMenu) return;
             _assinaturaMenu = sb.ToString();
             MontarMenu(m);
@@ -99,21 +114,50 @@
             return c.Principal != null ? c.Principal.Nome : c.Email;
         }
 
+        /// <summary>
+        /// Number of pages the other accounts take; at least 1, even with no other account.
+        /// </summary>
+        private static int Paginas(Modelo m)
+        {
+            int outras = ContarOutras(m);
+            return outras == 0 ? 1 : (outras + ContasPorPagina - 1) / ContasPorPagina;
+        }
+
+        private static int ContarOutras(Modelo m)
+        {
+            int n = 0;
+            foreach (var conta in m.Contas) if (conta != m.ContaAtiva) n++;
+            return n;
+        }
+
+        private void MudarPagina(int delta)
+        {
+            // The menu is not rebuilt here, under the button being clicked: the next Atualizar sees
+            // the page in the signature change, clamps it if the accounts changed, and rebuilds.
+            _pagina += delta;
+        }
+
         private void MontarMenu(Modelo m)
         {
             K.Limpar(_itens);
             // y accumulates row heights and becomes the menu height; with one other account:
-            // 14+22+30+22+42+10+34 = 174.
+            // 14+22+30+22+42+10+34 = 174. At most ContasPorPagina accounts are drawn, and when
+            // there is more than one page a 32 px row of page controls follows them.
             float y = 14;
             K.Etiqueta(_itens, "Conta atual").rectTransform.Pos(16, y, 328, 14);
             y += 22;
             K.Texto(_itens, m.ContaAtiva.Email, 14, Paleta.Texto, Peso.SemiBold).Literal().rectTransform.Pos(16, y, 328, 20);
             y += 30;
+            // Only the current page's slice of the other accounts is drawn.
+            int inicio = _pagina * ContasPorPagina, fim = inicio + ContasPorPagina;
+            int indice = 0;
             bool outras = false;
             foreach (var conta in m.Contas)
             {
                 // The active account is shown above, not repeated among the others.
                 if (conta == m.ContaAtiva) continue;
+                int i = indice++;
+                if (i < inicio || i >= fim) continue;
                 if (!outras)
                 {
                     K.Etiqueta(_itens, "Outras contas").rectTransform.Pos(16, y, 328, 14);
@@ -128,6 +172,16 @@
                 K.BotaoSec(_itens, "Remover", 280, y + 4, 13).AoClicar.AddListener(() => _c.PedirRemocao(c));
                 y += 42;
             }
+            int paginas = Paginas(m);
+            if (paginas > 1)
+            {
+                if (_pagina > 0)
+                    K.BotaoSec(_itens, "Anterior", 16, y, 13).AoClicar.AddListener(() => MudarPagina(-1));
+                K.Texto(_itens, "Página " + (_pagina + 1) + " de " + paginas, 11, Paleta.Texto3).Literal().rectTransform.Pos(130, y + 6, 100, 14);
+                if (_pagina < paginas - 1)
+                    K.BotaoSec(_itens, "Próxima", 280, y, 13).AoClicar.AddListener(() => MudarPagina(1));
+                y += 32;
+            }
             K.Separador(_itens, 16, y, 328);
             y += 10;
             K.BotaoSec(_itens, "Sair", 16, y, 14).AoClicar.AddListener(_c.Sair);
